A command to switch a station to safety or maintenance mode carries two booleans, and both silently default to false. A sender that forgets one still sends a valid-looking command: offline instead of online, or maintenance instead of safety. Nothing at the call site shows whether false was chosen or overlooked.

Give senders a way to build this command where the target mode is stated by name and the online or offline choice cannot be left out. Existing senders that fill in the properties themselves must keep compiling and get the same result, and the serialized contract must stay as it is.

The command describes its operation with two independent booleans, IsOnline and IsSwitchToSafety. Both are plain properties, and an unset bool is false, so a freshly constructed command already means something complete: an offline switch to maintenance mode. The comments inside the two properties admit this, one warning that a forgetful sender gets the offline path and the other asking senders to always set the value explicitly. A comment is the only thing enforcing that today.

The gap is real in practice. The station node in the explorer builds the command with IsSwitchToSafety = false and never mentions IsOnline, and a server test sets IsSwitchToSafety = true and leaves IsOnline out as well. Both therefore ask for the offline path without saying so. That may well be what they want, but a reader cannot tell a decision from an omission, and neither can the compiler.

What I want is a construction path where the compiler does the asking. Two static methods, ToSafety and ToMaintenance, put the target mode in the name, and each takes isOnline as a required parameter with no default value. Forgetting the choice then becomes a compile error instead of a quiet offline command. Both go through one small private helper that assigns both properties, so the mapping from name to flag lives in a single place and the two methods cannot drift apart in how they treat isOnline.

I considered a constructor taking the two choices. The class is partial, and once any constructor with parameters exists the implicit parameterless one disappears, so I would have to declare that one as well and be sure no other part of the class already does. Existing senders depend on the parameterless form with an object initializer. Static methods that use that same form internally avoid the question entirely. Turning the booleans into an enum or making them nullable would read nicely too, but it would alter the types of serialized members, which I do not want to touch.

Two concrete cases show the difference. With new SwitchToSafetyOrMaintenance { IsSwitchToSafety = true }, IsOnline is false, and that stays so after the change, because the property defaults are not altered. With ToSafety(true), both IsSwitchToSafety and IsOnline are true. ToMaintenance(false) gives false for both, the same values as an untouched new instance, except that the call now says so. Calling ToSafety() with no argument does not compile, which is the whole point.

The contract is safe because the class is marked with DataContract, where only members marked DataMember are serialized. Static methods are never part of that, and the contract name, the namespace and the two DataMember names stay put. A receiver gets the same two values in the same shape whichever way the sender built the command, so client and server need not be updated together.

One thing the methods deliberately leave open is Target. It comes from the base command, and senders already assign it themselves in their initializers. I leave it to the sender and say so in the documentation, because a method that appears to build a complete command but lacks its station would be its own small trap. The comments in the two properties also need adjusting: the warning about defaults still holds for object initializers, but it should now point to the safer route. A short summary on the class gives the same guidance to someone who starts there.

Tests should pin all four combinations: each method with true and with false, checking both IsSwitchToSafety and IsOnline on the result. A further check that a plain new instance still has both flags false protects existing senders. A round trip through DataContractSerializer comparing a command from ToSafety(true) with one built by setting both properties to true would confirm the serialized form is identical; it probably needs the base class's known types set up first.

@@ -15,6 +15,11 @@
 
 namespace JaldeMex.ProcessExpert.Topology.Commands
 {
+  /// <summary>
+  /// Switches the target to Safety mode or to Maintenance mode, either Online or Offline.
+  /// Prefer <see cref="ToSafety"/> and <see cref="ToMaintenance"/> to build the command, because
+  /// they leave neither choice to the default value of a flag.
+  /// </summary>
   [DataContract(Name = "SwitchToSafetyOrMaintenance", Namespace = "JaldeMex.ProcessExpert.Topology.Commands")]
   public partial class SwitchToSafetyOrMaintenance : JaldeMex.ProcessExpert.FoundationEssentials.Commands.StaticTargetCommand
   {
@@ -32,7 +37,8 @@
     public bool IsOnline
     {
       // The two modes are told apart only by this bool, and false is the default. A sender that
-      // forgets to set it therefore gets the offline path.
+      // uses an object initializer and forgets to set it therefore gets the offline path.
+      // ToSafety and ToMaintenance require the choice as an argument.
       get { return _isonline; }
       set
       {
@@ -52,7 +58,7 @@
     public bool IsSwitchToSafety
     {
       // True and false each choose a different target mode, and false is the default. Always set
-      // this explicitly.
+      // this explicitly, or use ToSafety or ToMaintenance, which set it by name.
       get { return _isswitchtosafety; }
       set
       {
@@ -61,6 +67,38 @@
     }
 
     #endregion DataContract Members
+
+    #region Creation
+
+    /// <summary>
+    /// Creates a command that switches to Safety mode. The sender still has to set the Target.
+    /// </summary>
+    /// <param name="isOnline">True for the Online exchange, false for the Offline exchange</param>
+    public static SwitchToSafetyOrMaintenance ToSafety(bool isOnline)
+    {
+      return CreateSwitch(true, isOnline);
+    }
+
+    /// <summary>
+    /// Creates a command that switches to Maintenance mode. The sender still has to set the Target.
+    /// </summary>
+    /// <param name="isOnline">True for the Online exchange, false for the Offline exchange</param>
+    public static SwitchToSafetyOrMaintenance ToMaintenance(bool isOnline)
+    {
+      return CreateSwitch(false, isOnline);
+    }
+
+    private static SwitchToSafetyOrMaintenance CreateSwitch(bool isSwitchToSafety, bool isOnline)
+    {
+      return new SwitchToSafetyOrMaintenance
+      {
+        IsSwitchToSafety = isSwitchToSafety,
+        IsOnline = isOnline
+      };
+    }
+
+    #endregion Creation
+
     /// <summary>
     /// Initialize has an empty body, so both flags stay at the values the sender gave them.
     /// </summary>
